The shared scene-building helpers repeat their own plumbing. `UI` creates an object and adds a component by hand, which `Add` already does. `Btn` keeps a local variable only to reach the image's game object. `Cam` passes an explicit null parent only so it can reach the position argument. `Grad` packs the key spacing into a nested conditional inside the loop. `Clip` writes the sample rate twice and the channel count as a bare literal, so they could drift apart.

The helpers should say each of these things once. Every scene must come out exactly as it does today.

These helpers are what every scene builder leans on, so small repetitions in them get read and copied often. Each one currently does its job, but several do it by repeating something another helper already does, or by writing a value out more than once. I want to tighten that without changing what any builder gets back.

Start with `Add<T>` and `UI<T>`. `Add<T>` is `Obj(name, parent, position).AddComponent<T>()`. `UI<T>` calls `Obj(name, parent, position)`, adds a `RectTransform`, then adds `T` and returns it. Its first two steps are exactly `Add<RectTransform>(name, parent, position)`. I can therefore express `UI<T>` as that call followed by `.gameObject.AddComponent<T>()`. The order is unchanged: the object is created and positioned by `Obj`, the `RectTransform` comes first, and `T` comes second. The doc comment's promise that the rect transform is added before `T` stays true. I extend the comment to say the object now comes through `Add`, so there is a single creation path.

I considered a more sweeping option. `GameObject` could be built with a list of component types, or `Obj` could take the types it should add. The helpers never construct objects that way today, so I would be relying on a constructor overload the rest of the program does not yet exercise. Delegating one helper to the other needs nothing new and keeps every call site's meaning obvious.

`Btn` holds `image` only to reach `image.gameObject` on the next line. Chaining `UI<Image>(name, parent, position).gameObject.AddComponent<Button>()` keeps the same order. The Image is created first and the Button is added to the same object afterwards. That order probably matters to whatever picks the button's target graphic, so I keep it. The label, the optional listener and the returned button stay as they are.

`Cam` calls `Add<Camera>(name, null, new Vector3(0, 0, -10))`. The `null` exists only to get past the optional `parent` parameter, whose default is already `null`. A named `position:` argument says the same thing without a placeholder. The camera still lands at the scene root at z -10, and the tag and orthographic size lines are untouched. The comment about z -10 and the 20-unit-tall view remains accurate.

`Grad` is the one place where I must be careful with floating point. The key time today is `colors.Length > 1 ? i / (colors.Length - 1f) : 0`, evaluated inside the loop. I hoist `colors.Length - 1` into a local `last` and test `last > 0`, which is the same condition as `colors.Length > 1`. I divide by `(float)last`. For any realistic array length, `colors.Length - 1f` and `(float)(colors.Length - 1)` are the same exactly representable float, so every key time is bit-for-bit identical.

I deliberately avoid turning this into a multiplication by a precomputed `1f / last`. For some counts, `last * (1f / last)` is not exactly 1, and the final key would stop landing on 1.

Concretely, for `Grad(Color.yellow, Color.white)` the times are 0 and 1 before and after. For the four-colour hue gradient they are 0, 1/3, 2/3 and 1 in both versions. A single colour gives 0, and an empty array still produces no keys because the loop does not run.

`Clip` writes `44100` once as the length factor and once as the frequency, with `2` channels as a bare literal. If someone changes one 44100 and not the other, clips silently change length relative to their stated seconds. I name the rate and channel count as constants next to the method and use them in both positions. The doc comment now refers to the named rate as well as repeating the number. I prefix the names with `Clip` because the class is partial. Other parts of it probably declare their own members, and generic names like `SampleRate` could collide. I leave the overflow sentence in the comment alone. The arithmetic is still an int product of seconds and 44100, so that caveat is unaffected.

As an example, `Clip(name + " Music", 120)` today asks for 120 × 44100 = 5,292,000 samples, 2 channels, at 44100 Hz. With the constants the same three numbers are passed. The menu's "Main Theme" clip at 120 seconds is identical as well.

No names that builders call change, and no signatures change. `Obj`, `Add`, `UI`, `Btn`, `Cam`, `Circle`, `Grad`, `Clip` and `Layer` keep their parameters and defaults. Callers such as `Btn("Resume", gm.pauseMenu.transform, new Vector3(0, 50), gm.Pause)` or `Cam("UICamera")` compile and behave as before.

A test worth having would build a button and check that its object carries a `RectTransform`, an `Image` and a `Button`, with a child named "Text" showing the button's name. It would also check the gradient key times for one, two and four colours, and the sample count, channels and frequency of a two-minute clip. Those are exactly the values this tidy-up must preserve.

@@ -38,13 +38,11 @@
 
         /// <summary>
         /// The RectTransform is added before T, so every UI element sits on a rect-transformed
-        /// object.
+        /// object. The object itself comes from Add, so it is made the same way as any other.
         /// </summary>
         static T UI<T>(string name, Transform parent, Vector3 position = default) where T : Component
         {
-            var go = Obj(name, parent, position);
-            go.AddComponent<RectTransform>();
-            return go.AddComponent<T>();
+            return Add<RectTransform>(name, parent, position).gameObject.AddComponent<T>();
         }
 
         /// <summary>
@@ -53,8 +51,7 @@
         /// </summary>
         static Button Btn(string name, Transform parent, Vector3 position, UnityAction onClick = null)
         {
-            var image = UI<Image>(name, parent, position);
-            var b = image.gameObject.AddComponent<Button>();
+            var b = UI<Image>(name, parent, position).gameObject.AddComponent<Button>();
             UI<Text>("Text", b.transform).text = name;
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
@@ -66,7 +63,7 @@
         /// </summary>
         static Camera Cam(string name, string tag = "Untagged")
         {
-            var cam = Add<Camera>(name, null, new Vector3(0, 0, -10));
+            var cam = Add<Camera>(name, position: new Vector3(0, 0, -10));
             cam.tag = tag;
             cam.orthographicSize = 10;
             return cam;
@@ -87,16 +84,20 @@
         {
             var g = new Gradient();
             var keys = new GradientColorKey[colors.Length];
-            for (int i = 0; i < colors.Length; i++) keys[i] = new GradientColorKey(colors[i], colors.Length > 1 ? i / (colors.Length - 1f) : 0);
+            int last = colors.Length - 1;
+            for (int i = 0; i < colors.Length; i++) keys[i] = new GradientColorKey(colors[i], last > 0 ? i / (float)last : 0);
             g.SetKeys(keys, new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
             return g;
         }
 
+        const int ClipSampleRate = 44100;
+        const int ClipChannels = 2;
+
         /// <summary>
-        /// The length is seconds times 44100 samples per channel. Above 48,696 seconds the int
-        /// product overflows.
+        /// The length is seconds times ClipSampleRate (44100) samples per channel. Above 48,696
+        /// seconds the int product overflows.
         /// </summary>
-        static AudioClip Clip(string name, int seconds) => AudioClip.Create(name, seconds * 44100, 2, 44100, false);
+        static AudioClip Clip(string name, int seconds) => AudioClip.Create(name, seconds * ClipSampleRate, ClipChannels, ClipSampleRate, false);
 
         static int Layer(string name) => LayerMask.NameToLayer(name);
     }
